When an item throws while it is being disposed, the lifetime manager abandons the rest of its work. Disposing the manager stops at that item, so later items are never released, and the list stays full, so a second dispose hits the earlier ones again. Committing an iterator has the same flaw for the items that were not visited.

Every item due for disposal should get its one chance, whatever its neighbours do, and should no longer be owned by the list being worked on afterwards. The caller should still receive the first exception, with its original type. Runs without exceptions should end as they do today.

The manager owns a list of items and has two places that release several at once. `Dispose` walks `Items`, calls `TryDispose` on each and then clears the list. `Commit` walks everything after the last visited index, disposes what is `IDisposable`, counts as it goes, and finally cuts that many entries off the end. Both do the bookkeeping last, and that is only right when every item's own `Dispose` returns normally.

Take a manager holding A, B and C, where B throws. Under the present lines A is disposed, B throws out of the `foreach`, C is never reached and `Items.Clear()` never runs. The list still holds all three. A second call disposes A again, fails at B again, and C still leaks. The comment promises that copies sharing the list do not dispose the items again, and in this case that promise is broken.

`Commit` behaves alike. With five items and `Index` at 2, items 3 and 4 are due. If item 3 throws, item 4 is left alive, the `RemoveRange` call is skipped, and the working list still has five entries. Calling `Commit` again on the same iterator starts at item 3 once more and throws once more, so there is no way past the faulty item.

The cause is really two things: ownership is given up after the disposal instead of before it, and one exception ends the loop. Fixing only the order would stop the double disposal but would make the leak worse, since C would then be off the list without ever having been disposed. Fixing only the loop while leaving the cleanup behind a rethrow would keep the stale entries. So I want both: take the items off the list first, then dispose each of them with its own exception handling.

A `try`/`finally` around the existing loop in `Dispose` is the smaller alternative. It would clear the list, but it would still skip everything behind the faulty item, which is the worse half of the problem. Repeating a `try`/`catch` in both loops would work, yet the rule about which exception survives would then live in two places. A private static `DisposeAll` next to `TryDispose` states it once, and it can build on `TryDispose`, so the separate `IDisposable` check in `Commit` goes away too.

For the exception itself, I keep the first one and rethrow it through `ExceptionDispatchInfo`, after the last item has had its turn. Callers get the same exception object as today, with its original stack trace, so any handler that looks for a specific type continues to match. An `AggregateException` would carry more information when several items fail, but it would change the type that arrives. The price is that later failures are dropped. Today those items are not even tried, so nothing that is currently reported gets lost.

With the new lines, A, B, C ends with all three disposed once, an empty list and B's exception at the caller. A second `Dispose` finds nothing to do. In the `Commit` example, items 3 and 4 come off first, leaving three entries, then both are disposed and item 3's exception surfaces. A further `Commit` on that iterator finds nothing past the visited index and returns a manager with the three visited items.

One limit remains in `Commit`. `EnsurePrivateCopy` probably gives the iterator its own list when the context is immutable, so the cut is made on that copy and the manager the iterator came from keeps its old entries. That separation looks deliberate and I leave it alone. It does mean that a caller who receives the exception and falls back to the old manager still holds items already disposed, whereas calling `Commit` again on the iterator gives a clean result.

There is one visible difference even without a failure: while an item is being disposed, it is already off the list. In `Dispose` that needs a snapshot, which costs a small array per call. In return, an item whose disposal leads back to a manager sharing the list finds it empty, where today it would start disposing the same items over again. The order of disposal stays front to back in both methods. The code that builds loop regions refers to `Commit` by name, so its name and signature stay as they are, and the documentation on `CommitIterator` should mention what happens on failure.

Tests should pin down both paths with a throwing item in the middle: each item is disposed exactly once, the exception is the very instance that was thrown, and repeating the call disposes nothing more. A case with two throwing items should show that the first one wins. For `Commit`, I would cover a mutable and an immutable context, plus a run where every item was visited, which must dispose nothing.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using VL.Core;
 
 namespace VL.AppServices.CompilerServices.Intrinsics;
@@ -16,12 +17,11 @@
         if (IsDefault)
             return;
         
-        foreach (var item in Items)
-        {
-            TryDispose(item);
-        }
-        // Cleared after disposing, so copies that share this list do not dispose the items again.
+        // Cleared before disposing, so copies that share this list do not dispose the items again,
+        // not even when one of the items throws.
+        var items = Items.ToArray();
         Items.Clear();
+        DisposeAll(items);
     }
 
     /// <summary>
@@ -31,6 +31,8 @@
 
     /// <summary>
     /// Creates a new lifetime owner that excludes any non committed deleted items.
+    /// Should disposing one of the deleted items throw, the others are still disposed before the
+    /// first exception is passed on.
     /// </summary>
     /// <param name="iterator"></param>
     public readonly LifetimeManager CommitIterator(ref Iterator iterator) => iterator.Commit();
@@ -112,26 +114,48 @@
             TryDispose(item);
         }
 
+        /// <summary>
+        /// Disposes all items which were not visited and returns the owner of the remaining ones.
+        /// </summary>
         public LifetimeManager Commit()
         {
-            var numNotVisitedItems = 0;
             // Everything after the last visited index counts as deleted. For example, with 5 items
-            // and Index 2, items 3 and 4 are disposed and removed.
-            for (var i = Index + 1; i < Items.Count; i++)
-            {
-                if (Items[i] is IDisposable disposable)
-                    disposable.Dispose();
-                ++numNotVisitedItems;
-            }
+            // and Index 2, items 3 and 4 are removed and disposed.
+            var firstNotVisited = Index + 1;
+            var numNotVisitedItems = Items.Count - firstNotVisited;
             if (numNotVisitedItems > 0)
             {
                 EnsurePrivateCopy();
-                Items.RemoveRange(Items.Count - numNotVisitedItems, numNotVisitedItems);
+                // Removed before disposing, so a throwing item does not stay in the list and a
+                // further commit does not dispose the same items again.
+                var notVisitedItems = Items.GetRange(firstNotVisited, numNotVisitedItems);
+                Items.RemoveRange(firstNotVisited, numNotVisitedItems);
+                DisposeAll(notVisitedItems);
             }
             
             // Holds the private copy if one was made, otherwise the same list as before.
             return new LifetimeManager(Items);
         }
+    }
+
+    /// <summary>
+    /// Disposes every item, even if some of them throw. The first exception is rethrown at the end.
+    /// </summary>
+    static void DisposeAll(IReadOnlyList<object> items)
+    {
+        ExceptionDispatchInfo firstException = null;
+        foreach (var item in items)
+        {
+            try
+            {
+                TryDispose(item);
+            }
+            catch (Exception e)
+            {
+                firstException ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        firstException?.Throw();
     }
 
     static void TryDispose(object item)
